Monitored event names can only be added, removed or checked one at a time through the protocol. A client that asks for several events, or code that needs to know which of several events are watched, has to repeat the single-name call itself. Add a way to add, remove and query several monitored event names in one call for any protocol, without changing the existing implementations.

The interface manages monitored event names through three single-name members: AddEventToMonitor, RemoveEventToMonitor and IsEventMonitor. The client base class calls AddEventToMonitor with one event2monitor and checks IsEventMonitor("PARK REMINDER") by itself. Any time a group of names has to be set up, torn down or filtered, the caller writes its own loop around these calls. That repeated loop belongs next to the protocol, because managing event names is part of its declared job.

Adding new members to the interface would be the obvious route, but it would break both implementers, CRenrodorGenMessageProtocol and RenrodorCTIServiceMessageProtocol, until each one is updated. Default interface methods would avoid that, but they need a newer language version than this code probably targets. A static class of extension methods in the same namespace gives every implementation the batch behaviour now and builds only on the three existing members. Nothing that compiles today changes meaning. The new names are AddEventsToMonitor, RemoveEventsToMonitor and GetMonitoredEvents, and none of them collides with an existing member. Still, if some implementing class happens to define a member with one of these names, its instance method would win over the extension, so that should probably be checked.

The helpers forward each name to the single-name member, in the order the sequence yields them. Duplicates and odd entries are passed through as given, so whatever AddEventToMonitor or RemoveEventToMonitor already does with a repeated or unknown name still applies. I do not want to invent a second policy. A null protocol or a null sequence throws ArgumentNullException up front, before any name is forwarded, so a bad call cannot leave half a batch applied. GetMonitoredEvents returns a new List<string>, never null, that holds the names for which IsEventMonitor is true. It keeps their input order and leaves the protocol untouched. The header comment and the doc comment on IsEventMonitor both describe the monitoring members, so both get a mention of the batch helpers to stay accurate.

Take the sequence "PARK REMINDER" plus a second name such as "QUEUE ALERT", where only "PARK REMINDER" has been added. Today the caller needs two IsEventMonitor calls, true and then false, and has to collect the result itself. With GetMonitoredEvents on that sequence the caller gets a one-element list holding "PARK REMINDER". Calling AddEventsToMonitor with both names makes two AddEventToMonitor calls in that order, exactly as a hand-written loop would.

Tests should pin down several things. A fake protocol that records calls should see the forwarded names in the same order. An empty sequence should make no calls and give an empty list. Null arguments should throw before the fake receives anything. GetMonitoredEvents should keep input order and include a name twice if it appears twice and is monitored.

@@ -1,7 +1,8 @@
 /*
  * Declares the message format for one application client. Get...Message methods turn agent, call,
  * lamp, link, park, queue, display, error and server data into strings, and FormatMessage takes
- * and returns a string. Add, remove and membership calls manage monitored event names.
+ * and returns a string. Add, remove and membership calls manage monitored event names; the
+ * extension helpers below apply those calls to several event names at once.
  * ParseRequest handles an incoming request on behalf of a given client.
  */
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         string GetServerStatusMessage(string serverName, RenrodorApplicationClientBase.ServerStatus status);
         /// <summary>
         /// Membership check that pairs with AddEventToMonitor and RemoveEventToMonitor below.
+        /// RenrodorApplicationMessageProtocolExtensions offers batch forms of all three.
         /// </summary>
         bool IsEventMonitor(string str);
         void AddEventToMonitor(string str);
@@ -41,4 +43,37 @@
         /// </summary>
         void ParseRequest(IRenrodorApplicationClientInterface client, string msg);
     }
+
+    /// <summary>
+    /// Manages several monitored event names at once on top of the single-name members.
+    /// </summary>
+    public static class RenrodorApplicationMessageProtocolExtensions
+    {
+        public static void AddEventsToMonitor(this IRenrodorApplicationMessageProtocol protocol, IEnumerable<string> events)
+        {
+            if (protocol == null) throw new System.ArgumentNullException("protocol");
+            if (events == null) throw new System.ArgumentNullException("events");
+            foreach (var ev in events)
+                protocol.AddEventToMonitor(ev);
+        }
+
+        public static void RemoveEventsToMonitor(this IRenrodorApplicationMessageProtocol protocol, IEnumerable<string> events)
+        {
+            if (protocol == null) throw new System.ArgumentNullException("protocol");
+            if (events == null) throw new System.ArgumentNullException("events");
+            foreach (var ev in events)
+                protocol.RemoveEventToMonitor(ev);
+        }
+
+        public static List<string> GetMonitoredEvents(this IRenrodorApplicationMessageProtocol protocol, IEnumerable<string> events)
+        {
+            if (protocol == null) throw new System.ArgumentNullException("protocol");
+            if (events == null) throw new System.ArgumentNullException("events");
+            var monitored = new List<string>();
+            foreach (var ev in events)
+                if (protocol.IsEventMonitor(ev))
+                    monitored.Add(ev);
+            return monitored;
+        }
+    }
 }
